When a control response body holds both a control block and an application-ready block, or several of either, parsing keeps only the last one in PnioControlRes. The earlier blocks are lost, and nothing tells a caller which of the two kinds the surviving response came from. Code reading captured frames cannot tell a control acknowledgement from an application-ready reply, and cannot inspect the earlier blocks. Parsed responses should expose every control-type block in the order it appears, and should say which block type PnioControlRes was read from. Today's PnioControlRes and Write behaviour stays as it is.

ParseBlocks reads the 4-byte big-endian RspMaxLength and then walks IOD blocks while a header fits. Each block spans BlockLength plus 4 bytes. The switch sends CmBlockType.IodControlRes and CmBlockType.IodApplicationReadyRes to two identical lines, each of which builds a new PnioControlRes and assigns it through the property. The existing comment says it plainly: only the last one read survives. The block type that selected the case is dropped once the switch ends, because PnioControlRes receives only the buffer slice.

That leaves two gaps. The first is that a body with two control-type blocks silently discards the first. Take a body whose first block is an IodControlRes with BlockLength 20 at offset 4, so the next block starts at 28, and whose second block is an IodApplicationReadyRes. Today PnioControlRes ends up as the application-ready block, and the control block at offset 4 cannot be reached. The second gap is that even with one block, a caller cannot ask whether it was the control kind or the application-ready kind. Those mean different things in the protocol exchange.

I want to keep PnioControlRes exactly as it is: the last control-type block, and the one Write emits. The response path in the program reads .Control.PnioControlRes after a round trip, and RsiLayer calls ControlRes.Write, so those results must not move. The new information sits beside it. One read-only collection holds every control-type block in parse order. A nullable CmBlockType records which kind PnioControlRes was parsed from.

I also considered splitting the two kinds into separate properties, one for the control response and one for application-ready. That changes what PnioControlRes means, and the writer only has one slot to emit, so it would ripple into Write and into callers. A list plus a kind marker is additive and keeps the last-wins rule intact.

For the kind marker I use CmBlockType? rather than the raw block type number. The switch already casts BlockType to CmBlockType, and null gives a clean "not parsed" state for the writing constructor. There is one subtlety. PnioControlRes has a public setter, and the test builds a response with an object initializer that sets it directly. If the marker kept a parsed value after a caller replaced the response, it would describe the wrong object. So the setter clears the marker. Parsing must then not go through the setter, or it would clear the value it just stored. Parsing therefore assigns the backing field and the marker together in one small helper.

The helper takes the block type, the block offset and the block length. It builds the PnioControlRes, appends it to the list, stores it in the field and records the kind. Both cases in the switch fall through to one call. The switch keys on the cast block type, so passing that same cast value records exactly the kind that matched. For the length I pass (int)controlBlockHeader.BlockLength + 4, which is the expression already used to advance controlResOffset. It yields an int whatever the width of BlockLength.

The list is a List<PnioControlRes> field with an initializer. C# runs field initializers before the base constructor call, so the list already exists when the parsing constructor body calls ParseBlocks. The parameterless constructor leaves it empty. I expose it as a ReadOnlyCollection through AsReadOnly, so callers cannot add blocks that were never parsed. This needs System.Collections.Generic and System.Collections.ObjectModel, which the file does not yet import.

Setting PnioControlRes leaves the list alone, because the list describes what was parsed, not what will be written. Write still emits the RspMaxLength and then PnioControlRes only. Earlier blocks in the list are not written, and the doc comment on Write should say so to avoid any impression that the list round-trips. The comments on the file header, on the empty constructor and on the switch all describe the old single-slot behaviour, so each gets a matching sentence.

Edge cases follow from the loop, which I am not touching. A block whose BlockLength plus 4 exceeds the remaining bytes stops the walk before the switch. Blocks read before it stay in the list and PnioControlRes keeps the last of those, matching the existing comment. A body with no control-type block leaves the list empty, PnioControlRes null and the marker null. ModuleDiffBlock handling is unchanged. Unknown block types are still skipped by length.

With the two-block example above, today's code gives PnioControlRes as the application-ready block and nothing else. The new code gives the same PnioControlRes, a PnioControlResBlocks of count 2 with the control block first, and PnioControlResBlockType equal to CmBlockType.IodApplicationReadyRes. With a single IodControlRes block, the list holds one entry equal to PnioControlRes and the marker is CmBlockType.IodControlRes.

A test should parse a body with an IodControlRes block followed by an IodApplicationReadyRes block. It should check the count, the order, and that the last list entry is the same object as PnioControlRes. It should check the marker. It should then set PnioControlRes directly and check that the marker becomes null while the list keeps both entries. The existing round-trip test builds with the parameterless constructor and reads PnioControlRes back from a freshly parsed response, so it should pass unchanged, and its parsed side should now also report CmBlockType.IodControlRes if the writer emits that block type.

@@ -1,9 +1,12 @@
 /*
  * Parses and writes a control response body: a 4-byte big-endian response max length followed by
  * IOD blocks. The parse keeps one control response, filled from either the control or the
- * application-ready kind with the last one winning, plus one module-diff block. Write emits the
- * length and then the control response only.
+ * application-ready kind with the last one winning, plus one module-diff block. Every
+ * control-type block is also kept in parse order, and the kind of the last one is recorded.
+ * Write emits the length and then the control response only.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PcapDotNet.Packets.PnioCm;
 
 namespace PcapDotNet.Packets.Rsi
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Builds an empty response for writing. RspMaxLength is 0 and both blocks are null until
-        /// set.
+        /// set. PnioControlResBlocks is empty and PnioControlResBlockType is null.
         /// </summary>
         public RsiControlRes() : base(new byte[0], 0, 0)
         {
@@ -33,12 +36,35 @@
 
         private PnioControlRes pnioControlRes;
         private PnioModuleDiffBlockStructure pnioModuleDiffBlock;
+        private CmBlockType? pnioControlResBlockType;
+        private readonly List<PnioControlRes> pnioControlResBlocks = new List<PnioControlRes>();
 
+        /// <summary>
+        /// The control response that Write emits. Parsing leaves the last control or
+        /// application-ready block here. Setting it clears PnioControlResBlockType.
+        /// </summary>
         public PnioControlRes PnioControlRes
         {
             get => pnioControlRes;
-            set => pnioControlRes = value;
+            set
+            {
+                pnioControlRes = value;
+                pnioControlResBlockType = null;
+            }
         }
+
+        /// <summary>
+        /// The block type PnioControlRes was parsed from, either IodControlRes or
+        /// IodApplicationReadyRes. Null when no such block was parsed or PnioControlRes was set
+        /// directly.
+        /// </summary>
+        public CmBlockType? PnioControlResBlockType => pnioControlResBlockType;
+
+        /// <summary>
+        /// Every control and application-ready block in parse order. Empty for a response built
+        /// for writing; setting PnioControlRes does not change it.
+        /// </summary>
+        public ReadOnlyCollection<PnioControlRes> PnioControlResBlocks => pnioControlResBlocks.AsReadOnly();
 
         public PnioModuleDiffBlockStructure PnioModuleDiffBlock
         {
@@ -65,12 +91,10 @@
                     switch ((CmBlockType)controlBlockHeader.BlockType)
                     {
                         // Both control response kinds fill PnioControlRes, so only the last one
-                        // read survives.
+                        // read survives there; every one is also kept in PnioControlResBlocks.
                         case CmBlockType.IodControlRes:
-                            PnioControlRes = new PnioControlRes(Buffer, StartOffset + controlResOffset, controlBlockHeader.BlockLength + 4);
-                            break;
                         case CmBlockType.IodApplicationReadyRes:
-                            PnioControlRes = new PnioControlRes(Buffer, StartOffset + controlResOffset, controlBlockHeader.BlockLength + 4);
+                            AddControlRes((CmBlockType)controlBlockHeader.BlockType, controlResOffset, (int)controlBlockHeader.BlockLength + 4);
                             break;
                         case CmBlockType.ModuleDiffBlock:
                             PnioModuleDiffBlock = new PnioModuleDiffBlockStructure(Buffer, StartOffset + controlResOffset, controlBlockHeader.BlockLength + 4);
@@ -83,9 +107,18 @@
             }
         }
 
+        private void AddControlRes(CmBlockType blockType, int controlResOffset, int blockLength)
+        {
+            var controlRes = new PnioControlRes(Buffer, StartOffset + controlResOffset, blockLength);
+            pnioControlResBlocks.Add(controlRes);
+            pnioControlRes = controlRes;
+            pnioControlResBlockType = blockType;
+        }
+
         /// <summary>
         /// Output is always big-endian, whatever endianity is passed. The return value is
-        /// startOffset plus 4 when PnioControlRes is null.
+        /// startOffset plus 4 when PnioControlRes is null. Earlier blocks in PnioControlResBlocks
+        /// are not written.
         /// </summary>
         public int Write(byte[] buffer, int startOffset, Endianity endianity)
         {
